When no finished document gives a kind of analysis a words-per-hour rate, its expected times come out as zero. The pending tables and the expectations table then read as if nothing were left to do. Those tables should say "unknown" instead. Analysis should also not fail when the finished documents have worked time but no words. Callers need to read each kind's corpus-wide rate and get a summary table of done, pending and total effort per kind and overall, which admits when a total is unknown. Stored expected times stay zero, and done-document tables keep their layout.

The analyser derives one words-per-hour rate per kind of analysis and divides each document's word count by it to get an expected time. The three rates live only in the locals dOverallOntologyRate, dOverallArgumentationRate and dOverallAgencyRate. Once the expected times are computed, the information about whether a rate existed at all is gone.

That loss matters because the loop maps a NaN rate to TimeSpan.Zero. The guard is right in its own terms, since TimeSpan.FromHours does not accept NaN, but zero is also a perfectly good duration. The pending composers pass ExpectedTimeForOntology and its two counterparts straight to DataConversion.TimeSpanToText, so a kind that nobody has started looks like a kind that costs nothing. For a tool that estimates remaining work, that is the worst direction in which to be wrong.

Take two eligible documents, one of 6000 words with four hours of finished ontology work and one of 3000 words without any, and no argumentation or agency work. The ontology rate is 1500, so the pending ontology table gives the second document two hours, which is sensible. The argumentation rate is 0/0, which is NaN, so both documents get zero argumentation time. The table prints that zero as though it were a prediction.

There is a second way to get a meaningless zero. If finished documents have words but no recorded time, the division gives positive infinity. The NaN check lets that through, and any word count divided by infinity is zero. So the present guard recognises only one of the rates that cannot support an estimate.

The opposite case is worse. Suppose the only finished ontology document has zero words and two hours of worked time. The rate is 0 / 2, which is zero and not NaN. A pending document of 3000 words then divides to infinity and TimeSpan.FromHours throws OverflowException; the empty document itself divides 0 by 0 and passes NaN, which throws as well. The whole analysis is lost because of one empty document.

I treat all three as the same condition: a rate is usable only when it is positive and finite. GetUsableRate turns everything else into NaN, so NaN becomes the single marker for having no estimate, and GetExpectedTime needs only the check the loop already makes. With the empty document above, the usable rate is NaN, the expected times are zero and the loop runs through. With a rate of 1500, 3000 words still give two hours.

I keep the unfiltered locals alongside the filtered fields on purpose. The step that fills the done records takes an overall rate too, and its rate differences should keep coming out of the same arithmetic as today. Overwriting the locals would turn a zero rate into NaN there and quietly change those figures. Only the expected times and the new output read the filtered value.

An obvious alternative is to make the expected times nullable, or to store a special TimeSpan. DocumentExpectationRecord takes plain TimeSpan values, and consumers probably add or display them directly, so a negative or extreme sentinel would leak into sums. Keeping zero in the records and exposing the rate beside them is compatible: a caller that cares tests the rate for NaN, and one that does not sees what it sees today.

For the tables, a small helper, ExpectedTimeToText, takes the time together with the kind's rate and chooses between the formatted time and the word unknown. I prefer a visible word to a blank cell, because a blank in a tab-separated export is easily taken for a formatting slip. The three pending composers and the table with all expectations each need only their row line changed, and their columns stay the same. In the latter, each of the three times has to be judged by its own rate, since one kind may be estimated while another is not.

The summary table deserves to exist because the misleading zero spreads upwards: the overall pending time adds up the kinds, so an unstarted kind simply drops out of the total. In the two-document example the pending overall time is two hours, although 18000 of the 21000 pending words belong to kinds without any rate. The new ontology row shows one done document, 6000 words, four hours, a rate of 1500, then one pending document, 3000 words, two hours, and a total of six. The argumentation row shows two pending documents with 9000 words and unknown for the rate, the pending time and the total. The overall row shows five pending documents, 21000 words, and unknown for the pending and total times.

One distinction in that table is easy to miss. A kind with no usable rate but with nothing pending really has zero pending time, for instance when every document is finished with no time recorded. Calling that unknown would be as wrong as the present zero, so the pending time counts as known when either a rate exists or the done count equals the eligible count. The overall times are known only when all three kinds are. The overall rate is a blend across kinds: it describes past work and is not used for any prediction, and I say so in the code.

The summary also has to behave when there are no results yet. m_akerOverall is null after CleanUpResults, so the table then contains headings only, which is what the tables built from empty dictionaries do as well. CleanUpResults must set the rates back to NaN, or a reader could pair an old rate with emptied dictionaries. The fields start as NaN too, since a default of zero would pass the NaN test and look like a usable rate.

One existing comment needs mending. It says that an expected time is zero only when the document has no words, which already does not hold for an infinite rate and now also does not hold for a zero one. The arithmetic beneath it is floating-point division, so a zero expected time gives infinity or NaN there and no exception. I leave the calculation alone and correct the explanation.

Tests should pin down a corpus with one started kind and two unstarted ones, checking unknown in both kinds of existing table and in the overall summary row, while the stored expected times remain zero. Further cases are finished words with no time, worked time with no words, which must complete, and every document finished without a rate, where the pending time must be a real zero. An ordinary corpus with rates for all kinds should produce the same pending and expectation tables as before. How TimeSpanToText and DoubleToText render values is their own concern, so the tests should compare against those calls and not against literal text.

@@ -54,6 +54,41 @@
             }
          }
 
+      /// <summary>
+      /// Corpus-wide ontology rate in words per hour, from which every expected ontology time is
+      /// derived. This is NaN when the done documents give no usable rate; expected ontology times
+      /// are then zero placeholders, not estimates. It is also NaN after CleanUpResults.
+      /// </summary>
+      public double OntologyRateWordsPerHour
+         {
+         get
+            {
+            return m_dOntologyRate;
+            }
+         }
+
+      /// <summary>
+      /// Same as OntologyRateWordsPerHour, for argumentation.
+      /// </summary>
+      public double ArgumentationRateWordsPerHour
+         {
+         get
+            {
+            return m_dArgumentationRate;
+            }
+         }
+
+      /// <summary>
+      /// Same as OntologyRateWordsPerHour, for agency.
+      /// </summary>
+      public double AgencyRateWordsPerHour
+         {
+         get
+            {
+            return m_dAgencyRate;
+            }
+         }
+
       public AnalysisKindEffortRecord OntologyAnalysisEffort
          {
          get
@@ -208,7 +243,7 @@
             ttb.BeginRow();
             ttb.AddRowItems (new string[] { kvpExpected.Key.Key, kvpExpected.Key.SourceId, kvpExpected.Key.Title });
             ttb.AddRowItems (new string[] { DataConversion.Int32ToTextCount (kvpExpected.Value.WordCount) });
-            ttb.AddRowItems (new string[] { DataConversion.TimeSpanToText (kvpExpected.Value.ExpectedTimeForOntology) });
+            ttb.AddRowItems (new string[] { ExpectedTimeToText (kvpExpected.Value.ExpectedTimeForOntology, m_dOntologyRate) });
             ttb.EndRow();
             }
 
@@ -228,7 +263,7 @@
             ttb.BeginRow();
             ttb.AddRowItems (new string[] { kvpExpected.Key.Key, kvpExpected.Key.SourceId, kvpExpected.Key.Title });
             ttb.AddRowItems (new string[] { DataConversion.Int32ToTextCount (kvpExpected.Value.WordCount) });
-            ttb.AddRowItems (new string[] { DataConversion.TimeSpanToText (kvpExpected.Value.ExpectedTimeForArgumentation) });
+            ttb.AddRowItems (new string[] { ExpectedTimeToText (kvpExpected.Value.ExpectedTimeForArgumentation, m_dArgumentationRate) });
             ttb.EndRow();
             }
 
@@ -248,7 +283,7 @@
             ttb.BeginRow();
             ttb.AddRowItems (new string[] { kvpExpected.Key.Key, kvpExpected.Key.SourceId, kvpExpected.Key.Title });
             ttb.AddRowItems (new string[] { DataConversion.Int32ToTextCount (kvpExpected.Value.WordCount) });
-            ttb.AddRowItems (new string[] { DataConversion.TimeSpanToText (kvpExpected.Value.ExpectedTimeForAgency) });
+            ttb.AddRowItems (new string[] { ExpectedTimeToText (kvpExpected.Value.ExpectedTimeForAgency, m_dAgencyRate) });
             ttb.EndRow();
             }
 
@@ -272,11 +307,66 @@
             ttb.BeginRow();
             ttb.AddRowItems (new string[] { kvpExpected.Key.Key, kvpExpected.Key.SourceId, kvpExpected.Key.Title });
             ttb.AddRowItems (new string[] { DataConversion.Int32ToTextCount (kvpExpected.Value.WordCount) });
-            ttb.AddRowItems (new string[] { DataConversion.TimeSpanToText (kvpExpected.Value.ExpectedTimeForOntology), DataConversion.TimeSpanToText (kvpExpected.Value.ExpectedTimeForArgumentation), DataConversion.TimeSpanToText (kvpExpected.Value.ExpectedTimeForAgency) });
+            ttb.AddRowItems (new string[] { ExpectedTimeToText (kvpExpected.Value.ExpectedTimeForOntology, m_dOntologyRate), ExpectedTimeToText (kvpExpected.Value.ExpectedTimeForArgumentation, m_dArgumentationRate), ExpectedTimeToText (kvpExpected.Value.ExpectedTimeForAgency, m_dAgencyRate) });
             ttb.EndRow();
             }
 
          return ttb.Text;
+         }
+
+      /// <summary>
+      /// Shows done, pending and total effort in one row per analysis kind plus an overall row,
+      /// where a document counts once per kind. iDecimalDigits only affects the Rate column.
+      /// Without results the table contains headings only.
+      /// </summary>
+      public string ComposeEffortSummaryTable (int iDecimalDigits = 2)
+         {
+         TextTableBuilder ttb = new TextTableBuilder ("\t");
+
+         ttb.AddColumns (new string[] { "Analysis Kind" });
+         ttb.AddColumns (new string[] { "Done Documents", "Done Word Count", "Done Time", "Rate" });
+         ttb.AddColumns (new string[] { "Pending Documents", "Pending Word Count", "Expected Pending Time" });
+         ttb.AddColumns (new string[] { "Expected Total Time" });
+
+         if (m_akerOverall != null)
+            {
+            int iEligible = m_dicDocumentExpectations.Count;
+            int iOntologyDone = m_dicOntologyDoneDocuments.Count;
+            int iArgumentationDone = m_dicArgumentationDoneDocuments.Count;
+            int iAgencyDone = m_dicAgencyDoneDocuments.Count;
+            int iOverallDone = iOntologyDone + iArgumentationDone + iAgencyDone;
+
+            // A kind with nothing pending needs no rate, because its pending time really is zero.
+            bool bOntologyKnown = !double.IsNaN (m_dOntologyRate) || iOntologyDone == iEligible;
+            bool bArgumentationKnown = !double.IsNaN (m_dArgumentationRate) || iArgumentationDone == iEligible;
+            bool bAgencyKnown = !double.IsNaN (m_dAgencyRate) || iAgencyDone == iEligible;
+
+            // The overall rate blends all kinds. It describes past work and predicts nothing.
+            double dBlendedRate = GetUsableRate (m_akerOverall.DoneEffort.WordCount / m_akerOverall.DoneEffort.Time.TotalHours);
+
+            AddEffortSummaryRow (ttb, "Ontology", m_akerOntology, iOntologyDone, iEligible - iOntologyDone, m_dOntologyRate, bOntologyKnown, iDecimalDigits);
+            AddEffortSummaryRow (ttb, "Argumentation", m_akerArgumentation, iArgumentationDone, iEligible - iArgumentationDone, m_dArgumentationRate, bArgumentationKnown, iDecimalDigits);
+            AddEffortSummaryRow (ttb, "Agency", m_akerAgency, iAgencyDone, iEligible - iAgencyDone, m_dAgencyRate, bAgencyKnown, iDecimalDigits);
+            AddEffortSummaryRow (ttb, "Overall", m_akerOverall, iOverallDone, 3 * iEligible - iOverallDone, dBlendedRate, bOntologyKnown && bArgumentationKnown && bAgencyKnown, iDecimalDigits);
+            }
+
+         return ttb.Text;
+         }
+
+      /// <summary>
+      /// Adds one row to the summary table. When bPendingTimeKnown is false, the pending time and
+      /// the total that depends on it are shown as unknown.
+      /// </summary>
+      private static void AddEffortSummaryRow (TextTableBuilder ttb, string sKind, AnalysisKindEffortRecord aker, int iDoneCount, int iPendingCount, double dRate, bool bPendingTimeKnown, int iDecimalDigits)
+         {
+         ttb.BeginRow();
+         ttb.AddRowItems (new string[] { sKind });
+         ttb.AddRowItems (new string[] { DataConversion.Int32ToTextCount (iDoneCount), DataConversion.Int32ToTextCount (aker.DoneEffort.WordCount), DataConversion.TimeSpanToText (aker.DoneEffort.Time) });
+         ttb.AddRowItems (new string[] { double.IsNaN (dRate) ? NoEstimateText : DataConversion.DoubleToText (dRate, iDecimalDigits) });
+         ttb.AddRowItems (new string[] { DataConversion.Int32ToTextCount (iPendingCount), DataConversion.Int32ToTextCount (aker.PendingEffort.WordCount) });
+         ttb.AddRowItems (new string[] { bPendingTimeKnown ? DataConversion.TimeSpanToText (aker.PendingEffort.Time) : NoEstimateText });
+         ttb.AddRowItems (new string[] { bPendingTimeKnown ? DataConversion.TimeSpanToText (aker.DoneEffort.Time + aker.PendingEffort.Time) : NoEstimateText });
+         ttb.EndRow();
          }
 
       /// <summary>
@@ -296,6 +386,10 @@
          m_dicArgumentationDoneDocuments = new Dictionary<Document, DoneDocumentRecord>();
          m_akerAgency = null;
          m_dicAgencyDoneDocuments = new Dictionary<Document, DoneDocumentRecord>();
+         // NaN marks a kind without a usable rate.
+         m_dOntologyRate = double.NaN;
+         m_dArgumentationRate = double.NaN;
+         m_dAgencyRate = double.NaN;
          }
 
       protected override bool Analyse()
@@ -334,6 +428,12 @@
          double dOverallArgumentationRate = GetOverallRate (dicTextStats, dicArgumentationEfforts);
          double dOverallAgencyRate = GetOverallRate (dicTextStats, dicAgencyEfforts);
 
+         // Expected times and tables use the filtered rates. The done records keep comparing
+         // against the unfiltered ones.
+         m_dOntologyRate = GetUsableRate (dOverallOntologyRate);
+         m_dArgumentationRate = GetUsableRate (dOverallArgumentationRate);
+         m_dAgencyRate = GetUsableRate (dOverallAgencyRate);
+
          // The total is one step per eligible document, one per done record of each kind, and one
          // final step. For example, 10 documents with 4 ontology, 2 argumentation and 0 agency
          // done give 17 steps.
@@ -342,12 +442,9 @@
 
          foreach (Document doc in lstActiveDocuments)
             {
-            // Expected hours are words divided by rate; 3000 words at 1500 words per hour give 2
-            // hours. A NaN rate, which arises when a kind has no done documents, maps to zero
-            // instead, because TimeSpan.FromHours rejects NaN with an exception.
-            TimeSpan expectedTimeOntology = double.IsNaN (dOverallOntologyRate) ? TimeSpan.Zero : TimeSpan.FromHours (dicTextStats[doc].WordCount / dOverallOntologyRate);
-            TimeSpan expectedTimeArgumentation = double.IsNaN (dOverallArgumentationRate) ? TimeSpan.Zero : TimeSpan.FromHours (dicTextStats[doc].WordCount / dOverallArgumentationRate);
-            TimeSpan expectedTimeAgency = double.IsNaN (dOverallAgencyRate) ? TimeSpan.Zero : TimeSpan.FromHours (dicTextStats[doc].WordCount / dOverallAgencyRate);
+            TimeSpan expectedTimeOntology = GetExpectedTime (dicTextStats[doc].WordCount, m_dOntologyRate);
+            TimeSpan expectedTimeArgumentation = GetExpectedTime (dicTextStats[doc].WordCount, m_dArgumentationRate);
+            TimeSpan expectedTimeAgency = GetExpectedTime (dicTextStats[doc].WordCount, m_dAgencyRate);
 
             DocumentExpectationRecord der = new DocumentExpectationRecord (dicTextStats[doc].WordCount, expectedTimeOntology, expectedTimeArgumentation, expectedTimeAgency);
 
@@ -396,6 +493,35 @@
          }
 
       /// <summary>
+      /// Returns the rate itself when it can support an estimate, that is, when it is positive and
+      /// finite. Anything else becomes NaN: no done documents (NaN), words without recorded time
+      /// (infinity) and recorded time without words (zero).
+      /// </summary>
+      private static double GetUsableRate (double dRate)
+         {
+         return (dRate > 0.0 && !double.IsInfinity (dRate)) ? dRate : double.NaN;
+         }
+
+      /// <summary>
+      /// Expected hours are words divided by rate; 3000 words at 1500 words per hour give 2 hours.
+      /// A NaN rate maps to zero instead, because TimeSpan.FromHours rejects NaN with an exception.
+      /// The rate must come from GetUsableRate, so that it is never zero.
+      /// </summary>
+      private static TimeSpan GetExpectedTime (int iWordCount, double dUsableRate)
+         {
+         return double.IsNaN (dUsableRate) ? TimeSpan.Zero : TimeSpan.FromHours (iWordCount / dUsableRate);
+         }
+
+      /// <summary>
+      /// Formats an expected time for a table, or says that it is unknown when the kind has no
+      /// usable rate and the time is only a placeholder.
+      /// </summary>
+      private static string ExpectedTimeToText (TimeSpan tsExpected, double dUsableRate)
+         {
+         return double.IsNaN (dUsableRate) ? NoEstimateText : DataConversion.TimeSpanToText (tsExpected);
+         }
+
+      /// <summary>
       /// Fills dicResult with each done document's actual rate and its deviation from expectation,
       /// and advances progress once per document. Example: 3000 words in 2.5 hours at an overall
       /// rate of 1500 gives a rate of 1200, an expected 2 hours, a difference of +30 minutes, a
@@ -408,8 +534,8 @@
             {
             double dRate = dicDone[doc].WordCount / dicDone[doc].Time.TotalHours;
             TimeSpan tsDifference = dicDone[doc].Time - funcGetExpectedTime (doc);
-            // The expected time is zero only when the document has zero words, which makes the
-            // relative difference infinite or NaN.
+            // The expected time is zero when the document has zero words or the kind has no usable
+            // rate, which makes the relative difference infinite or NaN.
             double dDiffRelative = (double)tsDifference.Ticks / (double)(funcGetExpectedTime (doc).Ticks);
             double dRateDiff = dRate - dOverallRate;
             double dRateDiffRelative = dRateDiff / dOverallRate;
@@ -450,5 +576,17 @@
       private Dictionary<Document, DoneDocumentRecord> m_dicArgumentationDoneDocuments = null;
       private AnalysisKindEffortRecord m_akerAgency = null;
       private Dictionary<Document, DoneDocumentRecord> m_dicAgencyDoneDocuments = null;
+
+      /// <summary>
+      /// Corpus-wide rates in words per hour, or NaN for a kind without a usable rate.
+      /// </summary>
+      private double m_dOntologyRate = double.NaN;
+      private double m_dArgumentationRate = double.NaN;
+      private double m_dAgencyRate = double.NaN;
+
+      /// <summary>
+      /// Table text for a rate or time that cannot be estimated.
+      /// </summary>
+      private const string NoEstimateText = "unknown";
       }
    }
